In the substitute list, teammates with the same total ability appear in no fixed order, so nothing helps the user choose between them. Among equals, the teammate with more stamina should come first, and any remaining tie should always be listed the same way.

The candidates in _dataList are sorted by one key only, the difference between the two GetTotalAllAbilityValue results, highest first. When the totals match, the comparison returns 0 and List.Sort decides the order. That sort is not stable, so equal entries may land either way round and need not even keep the order they were added in. For someone picking a substitute, two equally able teammates are exactly the case where another hint is useful, and stamina is the natural one.

I keep ability as the first key with the same subtraction, so any pair with different totals compares as it does today. Only on a zero difference do I compare stamina, highest first, and then playerId, lowest first. Weighting stamina into the ability number would be shorter, but it could move a weaker player above a stronger one, which is not wanted. Stamina alone would still leave full ties open, and several fresh substitutes could easily share a value, so the id is there to settle them. I use CompareTo for both new keys because playerId is probably a long, and a subtraction would not fit the int the comparison returns.

Take a at 300 and b at 250: the result is -50 now and stays -50, so a leads. Take both at 300, with a at stamina 40 and b at stamina 80: today the result is 0 and either may come first; with the new keys 80 compared with 40 is positive, so b leads. If both also have stamina 80, with ids 7 and 9, id 7 leads.

The list's contents do not change, and the method still returns whether the count is above zero, which is what the footer checks when it calls CheckAndUpdatePlayerList. The comments on the list and on the sort need to state the fuller order. A test should pin down that ability outranks stamina, that stamina settles equal ability, and that full ties come out by id whatever order the members arrive in.

@@ -42,8 +42,8 @@
     private UIAtlas _atlas;
 
     /// <summary>
-    /// Candidate entries, rebuilt by CheckAndUpdatePlayerList and passed to the pager's Setup as
-    /// this same list instance.
+    /// Candidate entries, ordered by total ability, then stamina, then player id. Rebuilt by
+    /// CheckAndUpdatePlayerList and passed to the pager's Setup as this same list instance.
     /// </summary>
     private List<DTFGridItemBase.GridItemParam> _dataList = new List<DTFGridItemBase.GridItemParam>();
 
@@ -260,13 +260,24 @@
             }
         }
         // Sorts by total ability, highest first: a at 300 and b at 250 give 250 - 300 = -50, so a
-        // comes first. Every entry is a DTFGridItemChangePlayer.Param, as only those are added
-        // above.
+        // comes first. Equal totals go by stamina, highest first, and then by player id, lowest
+        // first, as List.Sort leaves ties in no fixed order. Every entry is a
+        // DTFGridItemChangePlayer.Param, as only those are added above.
         _dataList.Sort((a, b) =>
          {
              var vaa = a as DTFGridItemChangePlayer.Param;
              var vab = b as DTFGridItemChangePlayer.Param;
-             return vab.data.player.validAbility.GetTotalAllAbilityValue() - vaa.data.player.validAbility.GetTotalAllAbilityValue();
+             var abilityOrder = vab.data.player.validAbility.GetTotalAllAbilityValue() - vaa.data.player.validAbility.GetTotalAllAbilityValue();
+             if (abilityOrder != 0)
+             {
+                 return abilityOrder;
+             }
+             var staminaOrder = vab.data.stamina.CompareTo(vaa.data.stamina);
+             if (staminaOrder != 0)
+             {
+                 return staminaOrder;
+             }
+             return vaa.data.playerId.CompareTo(vab.data.playerId);
          }
         );
 
